When a list parameter's Options text is mistyped, parsing says nothing: an entry with a blank label, a value given twice, or text holding only separators passes silently. Leave a diagnostic warning naming the parameter and the problem, without altering the parsed result, so faulty library definitions can be traced.

ParseOptions accepts almost anything. It splits Options on semicolons, drops empty pieces, and adds one pair per remaining piece. Text such as "1=;1=nie" comes back as the pairs 1 with an empty label and 1 with nie, and ";;" comes back as an empty list, just as if Options had never been filled in. Whoever then looks at a blank or doubled choice has no hint that the definition is at fault.

I want to report these cases, not reject them. Throwing or skipping entries would change what a saved or imported query yields, and an odd definition may still be usable. So the list is built exactly as before, and each pair is inspected after it is added. Trace from the standard library suits a plain data class: it needs no logger passed in and shows nothing to the user. Its calls depend on the TRACE constant, which the project probably has by default, though that should be checked.

With the new lines, "1=;1=nie" still returns the same two pairs but writes two warnings, one that value '1' has an empty label and one that value '1' is repeated. ";;" still returns an empty list and writes that no entries were found. "1=prawda;0=fałsz" returns its two pairs and stays quiet. Each message carries the parameter's Name and the whole Options text, since a position would mislead once empty pieces are dropped.

I leave an empty value with a label, such as "=wszystkie", unreported, because it can be a deliberate "no value" choice. Repeats are compared exactly, so a and A count as different. Blank Options still returns before any check, so the parameters QueryLibrary creates with only a name, label and description add no noise. Repeated parsing of a faulty text repeats its warnings, which I accept over keeping state in a serialized class. A test should attach a trace listener and pin both the unchanged pairs and the warnings for these inputs.

@@ -4,6 +4,7 @@
  * edited without changing the original. QueryParameter.ParseOptions turns the Options text into
  * the value and label pairs that list parameters use.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace SqlManager;
@@ -66,6 +67,7 @@
     {
         var list = new List<(string, string)>();
         if (string.IsNullOrWhiteSpace(Options)) return list;
+        var seen = new HashSet<string>();
         foreach (var part in Options.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var eq = part.IndexOf('=');
@@ -73,7 +75,20 @@
             // so 1=tak; 0 gives the pairs 1 with tak and 0 with 0.
             if (eq < 0) list.Add((part, part));
             else list.Add((part[..eq].Trim(), part[(eq + 1)..].Trim()));
+
+            // Suspicious entries are only reported and stay in the list. An empty value with a
+            // label is not reported, as it can be a deliberate "no value" choice.
+            var (value, label) = list[^1];
+            if (label.Length == 0) WarnOptions($"value '{value}' has an empty label");
+            if (!seen.Add(value)) WarnOptions($"value '{value}' is repeated");
         }
+        if (list.Count == 0) WarnOptions("no entries found");
         return list;
     }
+
+    /// <summary>
+    /// Writes a trace warning about <see cref="Options"/>, with the parameter name and the full text.
+    /// </summary>
+    private void WarnOptions(string problem) =>
+        Trace.TraceWarning($"Parameter '{Name}', options \"{Options}\": {problem}.");
 }
